CRebootMessage is harder to read than its job warrants. Two plain read/write properties are spelled out with separate fields, SendRebootMessage does housekeeping on its parameter list that has no effect, and the code that finishes a successful reboot in ProcessREPLY is interrupted by an error-swallowing block for the CMS case. Tidy the class so that each of these reads in one glance and the end of a reboot shows as a short sequence of steps. This is clean-up only: callers, message contents, the order of notifications and the handling of a failing CMS notification must stay as they are.

The class carries a small amount of real behaviour under a good deal of ceremony. ShowDownLoadConfirmation and SuccessMessage each have a private field, a setter that only assigns it and a getter that only returns it. Neither accessor validates, converts or raises anything. The field adds a second name for the same value, and a reader has to check both accessors to learn that nothing happens in them.

Automatic properties say the same thing in one line each. The public names, the types and the public get and set access stay, so code that assigns SuccessMessage from a resource or shows it in a message box compiles and behaves as before. The language feature is an old one, and the tests that exercise this class already use lambdas, which arrived in the same language version, so I expect no compiler setting to stand in the way.

The fields are private, so no other class can name them in ordinary code. The one thing that could notice is something reading private fields by name, such as reflection or field-based serialization. That is improbable for a message processor, but a quick search for the two field names across the program is cheap and worth doing first.

The constructor assigns false and null, which are also the defaults for those types. I could leave its body empty, but I prefer to keep both assignments, now made through the properties. The comment on the confirmation flag says that it starts false, and an explicit line in the constructor backs that up. That comment also needs a correction: it is written for the field and says that only the property sets it to true. Once it sits on the property itself, that sentence would be circular, so it should say that nothing in this class sets the value to true.

In SendRebootMessage the parameter list is cleared immediately after it is constructed. A new ArrayList has no elements, so the call does nothing. At the end, the local variable is set to null right before the method returns, which has no effect either, because the local goes out of scope at that point. Both can go.

The Clear that follows SendMessage is a different matter, although it looks like the same habit. The list is handed to SendMessage, and if that method keeps the reference, emptying it afterwards is observable. Whether it does is a question about the base class that still has to be checked, and a tidy-up is no reason to depend on the answer. I keep that call exactly where it is. Replacing the list with a different collection type is out for the same reason: SendMessage receives an ArrayList today and should go on receiving one.

A call with a timeout of 10 shows that the send path is unaffected. At present the list has zero elements after construction, zero after the first Clear, and three after the panel, the network and the value 10 are added. It then goes to SendMessage and is emptied. Without the first Clear it still goes from zero to three, holds the same values in the same order, and is emptied after the send. The timeout stays a ushort inside the list.

ProcessREPLY has two awkward spots. The first is bSuccess, which is declared as false, never read in that state, and then overwritten with the result of the base call. Declaring it where the base result arrives removes a value that means nothing. The lookup of the Logout processor discards its result and looks equally idle, but GetMessageProcessor may create or register something as it runs. I leave it in place, still ahead of the base call.

The second spot is the end of the reboot. Disposing the wait message and firing the success delegate are the main steps, and between them sits a try block with a nested condition and an empty catch. The swallowing is deliberate, so that the success delegate still runs, but it dominates the branch. Moving it into a private method, ForwardRebootToCMS, leaves three steps in sequence and puts the reason for the swallowed exception on the method that does it. I also considered turning the whole reply handler into early returns. That would reindent nearly all of it for little extra clarity, so the existing branches stay.

The extraction has one trap. It is tempting to test for CMS mode first and guard only the send, but the condition itself is inside the try today. If reading IsInCMSMode or CMSManager throws, that exception is swallowed too. The new method therefore keeps the condition within the try, and it catches System.Exception just as now. Narrowing the catch or recording the failure would be a change of behaviour and belongs to a separate discussion.

Take an accepted final reply in CMS mode where the CMS send throws. Now the wait message is disposed, the exception is caught, the success delegate fires if one is set, and the method returns true. With the helper the exception is caught inside ForwardRebootToCMS, control returns to the same branch, the delegate fires and the result is still true. For a reply the base class rejects while ShowDownLoadConfirmation is true, the value becomes false and the method returns false, both before and after.

Tests should pin what a careless version of this clean-up could break. A fresh instance should report false and null from the two properties, and each should return what was last assigned. A rejected reply should reset the confirmation flag but leave SuccessMessage alone. Most useful is a CMS manager that throws: the success delegate must still be called once, after the wait message is disposed. If the test setup can capture the arguments of SendMessage, checking for three entries in the order panel, network, timeout would cover the send path, provided the capture copies the list before it is cleared.

@@ -13,39 +13,17 @@
 
 		/// <summary>
 		/// Starts false and is cleared again whenever ProcessREPLY gets a reply the base class
-		/// rejects; only the ShowDownLoadConfirmation property sets it to true.
+		/// rejects; nothing in this class sets it to true.
 		/// </summary>
-		bool m_bShowDownLoadConfirmation;
-		public bool ShowDownLoadConfirmation
-		{
-			set
-			{
-				m_bShowDownLoadConfirmation = value;
-			}
-			get
-			{
-				return m_bShowDownLoadConfirmation;
-			}
-		}
+		public bool ShowDownLoadConfirmation { get; set; }
 
-		string m_sSuccessMessage;
-		public string SuccessMessage
-		{
-			set
-			{
-				m_sSuccessMessage = value;
-			}
-			get
-			{
-				return m_sSuccessMessage;
-			}
-		}
+		public string SuccessMessage { get; set; }
  
 		public CRebootMessage(CommunicationCommon.CConnectionTypeProcessor oConnectionTypeProcessor,
 			CommunicationCommon.CMessageType oMessageType, Common.CEnvironmentClass oEnv) : base(oConnectionTypeProcessor, oMessageType, oEnv)
 		{
-			m_bShowDownLoadConfirmation = false;
-			m_sSuccessMessage = null;
+			ShowDownLoadConfirmation = false;
+			SuccessMessage = null;
 		}
 
 		/// <summary>
@@ -55,7 +33,6 @@
 		public void SendRebootMessage(ushort iTimeOutValue, ref byte iMessageNumber)
 		{
 			System.Collections.ArrayList oMsgParams = new System.Collections.ArrayList();
-			oMsgParams.Clear();
 			oMsgParams.Add(m_oConnectionTypeProcessor.CommunicationHandler.ConnectedPanel);
 			oMsgParams.Add(m_oConnectionTypeProcessor.CommunicationHandler.ConnectedNetwork);
 			oMsgParams.Add(iTimeOutValue);
@@ -64,7 +41,6 @@
 			this.SendMessage(oMsgParams, false, iMessageNumber);
 
 			oMsgParams.Clear();
-			oMsgParams = null;
 		}
 		/// <summary>
 		/// The sequence number found here is discarded, so callers that need it must use the ref
@@ -87,11 +63,9 @@
 		}
 		protected override bool ProcessREPLY(CommunicationCommon.CMessageRules oMessageRules)
 		{
-			bool bSuccess = false;
-
 			m_oConnectionTypeProcessor.GetMessageProcessor(((byte)MessageTypes.Logout).ToString());
 	
-			bSuccess = base.ProcessREPLY (oMessageRules);	
+			bool bSuccess = base.ProcessREPLY(oMessageRules);
 			if (bSuccess)
 			{
 				// An interim reply means the panel is still working, so only the progress display
@@ -109,18 +83,7 @@
 					// Any accepted status other than CMR_IN_PROGRESS is treated as the end of the
 					// reboot.
 					this.DisposeWaitMessage();
-                    // A failing CMS notification is swallowed so that the success delegate below
-                    // still runs.
-                    try
-                    {
-                        if (m_oEnv.IsInCMSMode && CMSManager != null)
-                        {
-                            CMSManager.RPSRebootMessage.SendRebootMessage();
-                        }
-                    }
-                    catch (System.Exception)
-                    {
-                    }
+					this.ForwardRebootToCMS();
                     if (m_oOnSuccessDelegate != null)
                     {
                         this.m_oOnSuccessDelegate(this, null);
@@ -129,9 +92,26 @@
 			}
 			else
 			{
-				m_bShowDownLoadConfirmation = false;
+				ShowDownLoadConfirmation = false;
 			}
 			return bSuccess;
+		}
+		/// <summary>
+		/// In CMS mode the reboot is also sent through the CMS manager. Any failure here, even in
+		/// the mode check, is swallowed so that ProcessREPLY still reaches the success delegate.
+		/// </summary>
+		private void ForwardRebootToCMS()
+		{
+			try
+			{
+				if (m_oEnv.IsInCMSMode && CMSManager != null)
+				{
+					CMSManager.RPSRebootMessage.SendRebootMessage();
+				}
+			}
+			catch (System.Exception)
+			{
+			}
 		}
 		public override string ToString()
 		{
